When a check on whether props are shown or hidden fails in the world state tests, the result says almost nothing. Several checks join two or three props into one condition, so a failure does not tell which prop is wrong, and a path with no child behind it ends in a bare null reference error. Make every shown-or-hidden check report which props are in the wrong state, at what point in the test, and where a missing path stops resolving. Each check must stay as strict as it is, so that a failed run can be diagnosed from its output alone.

The checks on props all go through `Shown`, which is a single expression: it looks up a path with `t.Find(path)` and returns `gameObject.activeSelf`. It returns a plain `bool`, so by the time `Assert.True` or `Assert.False` sees the value, the path and the floor are gone. All the assertion can report is that it expected true and got false, or the reverse. The line number in the stack trace is the only hint about the prop.

For a check on one prop the line number is enough to find the path. In the `ArkFront` test it is not, because each assertion there joins several calls. `Assert.True(Shown(ark, "TempFill") && Shown(ark, "TempDoor") && Shown(ark, "Portal"))` can fail for any of three props, and `&&` stops at the first one that is hidden. The `Assert.False` lines join their calls with `||` and have the same problem, because one shown prop ends the evaluation.

Suppose that after `ArkFillTheHole` is set, `TempFill` is active while `TempDoor` and `Portal` are both inactive. Today the condition becomes false at `TempDoor`, `Portal` is never read, and the result says only that true was expected. With the new check the message is "ArkFront after ArkFillTheHole: TempDoor is hidden; Portal is hidden". That points to a switch that only partly took effect, which is a different lead from a single wrong prop.

The second weak spot is a path that does not resolve. `Find` returns null, and reading `gameObject` from it throws a `NullReferenceException`. The comment on `Shown` says this is intended, and failing is right, but the exception carries neither the path nor the parent. A renamed child and a missing branch of the prefab look exactly alike.

Take `"Workshop/Opened/Door"` and imagine that the child under `Opened` is called `Gate`. The present code throws the null reference error and nothing more. The new code follows the path one part at a time, stops at `Opened`, and reports "Workshop/Opened/Door is missing, Opened has Gate". If `Workshop` itself were absent, the same walk would stop at the square and list the square's own children instead. The reader can then tell a rename from a missing parent without opening the prefab.

The smallest fix would be to split each joined condition into separate assertions. That makes the line number meaningful again, but the first failure still hides the others, and the null case is no better. Passing a hand-written message to each `Assert.True` repeats every path in a string that can drift from the path actually checked. I prefer to hand the paths themselves to the check, so that the text always comes from the same values that were tested.

So I replace `Shown` with `AssertShown` and `AssertHidden`, both of which take a list of paths and call a shared `AssertActive`. It goes through all the paths, collects one problem for each prop that is wrong, and fails once at the end with the whole list. The two names keep the wanted state readable where the check is made, which a `true` or `false` argument would not. With every use converted, nothing in these checks needs the old `bool` helper.

A prop's state also depends on how far the test has got, and the `ArkFront` test checks the same props in three phases. I therefore put a short phrase first in each call, such as "before any switch" or "after FillTheCliffClear", and it appears in the message next to the name of the transform. The line number gives this too, but the phrase survives when only the message text is copied from a log.

Missing paths need care on the hidden side. It would be easy to treat a child that is not there as hidden, and then `AssertHidden` would pass where `Shown` throws today. `AssertActive` therefore tests for a missing child before it compares any state, and reports it whichever state is wanted. The exception type for this case changes from a null reference to an assertion failure, but the test still fails. A parent with no children is reported as having "no children", so the sentence does not end in an empty list.

I keep reading `activeSelf` and do not switch to `activeInHierarchy`. The two differ when a parent is inactive, and moving to the other would change what the tests demand rather than what they report. I also keep the set of props in each phase as it is. The first `ArkFront` phase says nothing about `TempDoor`, for example, and whether it should is a question about the floor, which still has to be checked separately. No path is dropped in any phase, so the checks are exactly as strict as before.

In the lobby test the grouping changes the order slightly: after the quest flags are set, the portal is checked together with the workshop door, and the boards together with the notice. No frames run between these checks, so the order does not affect which states they read. The `Collider2D` check on `Workshop/Opened` stays and now comes last, after the door's path below it has been resolved. The checks that `Chapter1Banner` exists and `Chapter2Statue` does not are about existence, and each already concerns a single object, so I leave them alone.

These helpers run only inside tests, so the tests themselves are their cover on the passing side: every list must come back without a problem. For the failing side I would misspell one path locally, put one prop into the wrong list, and read the two messages. What has to hold is that all wrong props appear together, that a missing path fails in both `AssertShown` and `AssertHidden`, and that the children listed belong to the deepest part of the path that resolves.

@@ -39,19 +39,62 @@
     }
 
     /// <summary>
-    /// Throws if there is nothing at the path, so a missing child fails the check.
-    /// </summary>
-    static bool Shown(Transform t, string path) => t.Find(path).gameObject.activeSelf;
+    /// Fails with every listed path that is hidden or missing.
+    /// </summary>
+    static void AssertShown(string when, Transform t, params string[] paths) => AssertActive(when, t, true, paths);
+
+    /// <summary>
+    /// Fails with every listed path that is shown. A missing child fails the check too, it does not
+    /// count as hidden.
+    /// </summary>
+    static void AssertHidden(string when, Transform t, params string[] paths) => AssertActive(when, t, false, paths);
+
+    /// <summary>
+    /// Goes through all the paths before it fails, so one run names every prop in the wrong state.
+    /// </summary>
+    static void AssertActive(string when, Transform t, bool wanted, string[] paths)
+    {
+        var problems = new System.Collections.Generic.List<string>();
+        foreach (string path in paths)
+        {
+            Transform child = t.Find(path);
+            if (child == null)
+                problems.Add(DescribeMissing(t, path));
+            else if (child.gameObject.activeSelf != wanted)
+                problems.Add(path + (wanted ? " is hidden" : " is shown"));
+        }
+        Assert.True(problems.Count == 0, $"{t.name} {when}: {string.Join("; ", problems)}");
+    }
+
+    /// <summary>
+    /// Follows the path as far as it resolves and lists the children there, so a renamed child can
+    /// be told from a missing parent.
+    /// </summary>
+    static string DescribeMissing(Transform t, string path)
+    {
+        Transform deepest = t;
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = deepest.Find(part);
+            if (next == null)
+                break;
+            deepest = next;
+        }
+
+        string[] names = new string[deepest.childCount];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = deepest.GetChild(i).name;
+        string children = names.Length == 0 ? "no children" : string.Join(", ", names);
+        return $"{path} is missing, {deepest.name} has {children}";
+    }
 
     [Fact]
     public void LobbyPropsFollowChapterDayTimeQuestsAndHardModeAsTheyChange()
     {
         Assert.True(Square.Find("Chapter1Banner") != null);
         Assert.True(Square.Find("Chapter2Statue") == null);
-        Assert.False(Shown(Square, "StreetLamp/Light"));
-        Assert.False(Shown(Square, "HardModeGate/Portal"));
-        Assert.True(Shown(Square, "WorkshopNotice/Notice"));
-        Assert.True(Shown(Square, "Workshop/Closed/Boards"));
+        AssertHidden("before the quests", Square, "StreetLamp/Light", "HardModeGate/Portal");
+        AssertShown("before the quests", Square, "WorkshopNotice/Notice", "Workshop/Closed/Boards");
 
         // Once these quest flags, the hard mode stat and the quest progress are set, 70 frames
         // bring the opened workshop, which has an enabled collider, and the hard mode portal. The
@@ -62,33 +105,31 @@
         avatar.localDataStorage.mainQuestProgress = 5;
         EngineLoop.RunFrames(70, Frame);
 
-        Assert.True(Shown(Square, "Workshop/Opened/Door"));
-        Assert.False(Shown(Square, "Workshop/Closed/Boards"));
+        AssertShown("after the quests", Square, "Workshop/Opened/Door", "HardModeGate/Portal");
+        AssertHidden("after the quests", Square, "Workshop/Closed/Boards", "WorkshopNotice/Notice");
         Assert.True(Square.Find("Workshop/Opened").GetComponent<Collider2D>().enabled);
-        Assert.False(Shown(Square, "WorkshopNotice/Notice"));
-        Assert.True(Shown(Square, "HardModeGate/Portal"));
     }
 
     [Fact]
     public void ArkFrontStaysHiddenUntilItsSwitchesAreSet()
     {
         Transform ark = SpawnFloor("Tower1_Battle2").Find("ArkFront");
-        Assert.True(Shown(ark, "Pit") && Shown(ark, "Ark"));
-        Assert.False(Shown(ark, "TempFill") || Shown(ark, "Door") || Shown(ark, "Portal"));
+        AssertShown("before any switch", ark, "Pit", "Ark");
+        AssertHidden("before any switch", ark, "TempFill", "Door", "Portal");
 
         // The first switch swaps the pit and the ark for the temporary fill, the temporary door
         // and the portal.
         SwitchManager.SetSwitch("ArkFillTheHole", true);
         EngineLoop.RunFrames(20, Frame);
-        Assert.True(Shown(ark, "TempFill") && Shown(ark, "TempDoor") && Shown(ark, "Portal"));
-        Assert.False(Shown(ark, "Pit") || Shown(ark, "Ark") || Shown(ark, "Door"));
+        AssertShown("after ArkFillTheHole", ark, "TempFill", "TempDoor", "Portal");
+        AssertHidden("after ArkFillTheHole", ark, "Pit", "Ark", "Door");
 
         // The destiny switch then shows the real door in place of the temporary pieces. The portal
         // stays.
         SwitchManager.SetDestinySwitch("FillTheCliffClear", true);
         EngineLoop.RunFrames(20, Frame);
-        Assert.True(Shown(ark, "Door") && Shown(ark, "Portal"));
-        Assert.False(Shown(ark, "TempFill") || Shown(ark, "TempDoor"));
+        AssertShown("after FillTheCliffClear", ark, "Door", "Portal");
+        AssertHidden("after FillTheCliffClear", ark, "TempFill", "TempDoor");
     }
 
     [Fact]
@@ -150,7 +191,7 @@
     [Fact]
     public void AnimationHelpersStepTheirFramesAndHideAfterOneShot()
     {
-        Assert.False(Shown(Square, "StartingFountain/Splash"));
+        AssertHidden("at the start", Square, "StartingFountain/Splash");
         Sprite water = Square.Find("StartingFountain/Water").GetComponent<SpriteRenderer>().sprite;
         Sprite cookie = Square.Find("StreetLamp").GetComponent<UnityEngine.Rendering.Universal.Light2D>().lightCookieSprite;
         // Within three frames both the fountain water and the lamp's light cookie move to another
